Cutscene authors have no say in what the ShowFUE step does when it is cut short. It always shows the overlay of `stagename`, and if the step has already started, the window is opened and loaded a second time, which can restart a tutorial the player is looking at. A step should show its overlay only once across start and force-finish. Step xml should also accept `showonforcefinish` (true or false, default true) and `forcefinishstagename`, a different stage for a step cut short before it starts. Warn when a stage is given but showing is off. Existing cutscenes otherwise keep their behaviour.

The step has two ways to reach the player. Start opens the shared "GameFUE" window, loads the stage's overlay and finishes in the same call, as the header comment says. ForceFinish calls the base version and then runs ShowFUE again. The comment in ForceFinish admits the consequence: if Start already ran, the window is opened and loaded a second time.

The cause is that the step keeps no memory of having shown anything. ForceFinish cannot tell a step that was skipped before it began from one that has already put its overlay up, so it treats both alike. Only the first of these needs the extra show. In the second, the best outcome is a redundant load, and the worst is probably an overlay that jumps back to its beginning while the player is reading it.

The second gap is one of expression. The only overlay setting is `stagename`, so a cut-short step must show exactly what a normal one shows. An author who wants a shorter overlay for a player who skips, or none at all, cannot say so in xml. Both gaps meet in the same decision inside ForceFinish, which is why I handle them together.

For the memory I use a private flag, `_isShown`, set after LoadFUE returns. The position matters. If fetching, opening or loading the window throws, the flag stays false, and a later ForceFinish still attempts the show, as it does now. Setting it at the top would turn a failed first attempt into a silent loss of the tutorial.

The obvious shortcut is to drop the show from ForceFinish altogether. That would cure the repeat, but a step skipped before Start would then show nothing, and the header states that the overlay must still appear when the step is cut short. Checking whether the window is open is no better: "GameFUE" is shared, so an open window may belong to another step, and this one would wrongly stay quiet.

ShowFUE is public, so I keep its name and its meaning: each call shows the overlay of `_stageName`, whatever happened before. The window work moves into a private ShowStage that takes the stage to load, and ShowFUE passes the normal one. The once-only rule lives in ForceFinish alone, so a direct caller of ShowFUE never finds its call ignored. Such a call does set the flag, which is right, because the overlay really has been shown.

The new settings follow the existing xml style. `showonforcefinish` goes through Convert.ToBoolean exactly as `donotwaitforfinish` does, so it accepts true or false in any case, and other text throws and makes ReadXml return false. It starts as true, so a step that never mentions it keeps showing on a skip. `forcefinishstagename` is plain text, and when it is missing or empty the step falls back to `_stageName`, which covers every cutscene written so far.

Take a step whose only setting is `stagename` with the value stage2. If Start runs and ForceFinish follows, the present code loads stage2 twice; the new code loads it once. If ForceFinish comes without Start, both versions load stage2 once. That second case is the one that existing cutscenes lean on, and it does not move.

Now add `forcefinishstagename` with the value stage2short. Cut short before Start, the step loads stage2short instead of stage2. Cut short after Start, it loads nothing further, because stage2 is already up and replacing it would be the same disturbance under another name. With `showonforcefinish` set to false, a skip before Start opens no window at all, while a normal Start still shows stage2. The setting governs only the skip, and it does not close an overlay that Start has put up.

One combination makes no sense: a stage for the cut-short case together with `showonforcefinish` set to false. I let the false setting win and log a warning that names the ignored stage. Failing the read would be too harsh, since the step is still perfectly usable. The check has to sit after the reading loop, because the two elements may come in either order and only then are both values known.

The flag is never reset, so I have to think about an instance that runs more than once. The action table creates a new ActionShowFUE for each "ShowFUE" request, so each parsed step probably has its own object and its own flag. If a cutscene is ever replayed from the same parsed objects, Start would still show every time, but a skip before the second Start would stay silent. Whether that replay happens still has to be checked; I would not add a reset on a guess, since resetting in the wrong place brings the double show back.

The comments need care too. The header says ForceFinish repeats the same show, the note in ForceFinish describes the second load, and the one on `_fueWindow` names ShowFUE as the place of the lookup; all three become false and are rewritten. Tests should pin down the loads by stage name: Start then ForceFinish gives one load, ForceFinish alone gives the normal or the alternative stage, and a false `showonforcefinish` gives none. An empty `forcefinishstagename` should fall back to `stagename`, and the contradictory pair should still read successfully in both element orders.

@@ -1,8 +1,9 @@
 /*
  * Cutscene step that shows the first-time tutorial overlay for one stage. ReadXml stores the stage
- * name. Start gets the shared "GameFUE" window, opens it, loads that stage's overlay into it and
- * finishes in the same call. ForceFinish repeats the same show after the base force-finish, so the
- * overlay still appears when the step is cut short.
+ * name and the settings for a step that is cut short. Start gets the shared "GameFUE" window, opens
+ * it, loads that stage's overlay into it and finishes in the same call. ForceFinish shows an overlay
+ * only if the step has not shown one yet: the same stage by default, or another stage or none at
+ * all if the xml says so.
  */
 using Assets.Scripts.Quests;
 using System;
@@ -14,12 +15,34 @@
     /// <summary>
     /// アクション：FUEを見せる
     /// </summary>
+    /// <remarks>
+    /// Xml parameters:
+    /// stagename - stage whose overlay is shown.
+    /// showonforcefinish - false to show nothing when the step is cut short before it starts.
+    /// forcefinishstagename - stage to show instead of stagename in that case.
+    /// donotwaitforfinish - see ActionBase.
+    /// </remarks>
     internal class ActionShowFUE : ActionBase
     {
         private string _stageName;
 
         /// <summary>
-        /// Looked up fresh in ShowFUE each time; it is not kept valid between calls.
+        /// Stage for a step that is cut short before it starts. Empty means _stageName.
+        /// </summary>
+        private string _forceFinishStageName = string.Empty;
+
+        /// <summary>
+        /// Whether a step that is cut short before it starts still shows an overlay.
+        /// </summary>
+        private bool _showOnForceFinish = true;
+
+        /// <summary>
+        /// Set once an overlay has been loaded, so that ForceFinish does not load another.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Looked up fresh in ShowStage each time; it is not kept valid between calls.
         /// </summary>
         private UIGameFUEWindow _fueWindow;
 
@@ -33,20 +56,36 @@
 
         public override void ForceFinish()
         {
-            // Base force-finish runs before the overlay is shown. If Start already ran, the window
-            // is opened and loaded a second time.
+            // Base force-finish runs before the overlay is shown.
             base.ForceFinish();
 
-            ShowFUE();
+            // If Start already ran, its overlay is left as it is.
+            if (_isShown || !_showOnForceFinish)
+            {
+                return;
+            }
+
+            ShowStage(string.IsNullOrEmpty(_forceFinishStageName) ? _stageName : _forceFinishStageName);
         }
 
+        /// <summary>
+        /// Shows the overlay of the normal stage on every call, even if it was shown before.
+        /// </summary>
         public void ShowFUE()
+        {
+            ShowStage(_stageName);
+        }
+
+        private void ShowStage(string stageName)
         {
             _fueWindow = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
             // The window is opened before LoadFUE is given the stage name, so the overlay is
             // loaded into a window that is already open.
             _fueWindow.OpenWindow();
-            _fueWindow.LoadFUE(_stageName);
+            _fueWindow.LoadFUE(stageName);
+
+            // Set last, so that ForceFinish tries again if the show failed.
+            _isShown = true;
         }
 
 
@@ -79,6 +118,13 @@
                         case "stagename":
                             _stageName = value;
                             break;
+                        case "forcefinishstagename":
+                            _forceFinishStageName = value;
+                            break;
+                        case "showonforcefinish":
+                            // Same rules for the text as donotwaitforfinish.
+                            _showOnForceFinish = Convert.ToBoolean(value);
+                            break;
                         case "donotwaitforfinish":
                             // Accepts true/false in any case. Other text throws, and ReadXml then
                             // returns false.
@@ -89,6 +135,12 @@
                             break;
 
                     }
+                }
+
+                // Checked after the loop because the two elements may come in either order.
+                if (!_showOnForceFinish && !string.IsNullOrEmpty(_forceFinishStageName))
+                {
+                    Debug.LogWarningFormat("forcefinishstagename is ignored, showonforcefinish is false: {0}", _forceFinishStageName);
                 }
 
                 return true;
